Changing the screen resolution from the settings menu always asks the player to confirm within a fixed 15 seconds, or the change is reverted. The wait cannot be tuned per scene or build. The question also cannot be turned off where it adds nothing, such as kiosk or test setups, or platforms where a bad resolution is no risk. Make the confirmation wait configurable on the main menu, with 15 seconds still the default. Allow a setting that applies and keeps the chosen resolution at once, without asking.

Today, when the settings canvas raises a resolution request, `resolutionChangeRequested` does four things. It closes the settings canvas and remembers the resolution currently in effect in `oldResolution`. It applies the new resolution through `Screen.SetResolution` and `EDUCam.Instance.updateAspect`. Then it opens the message box as a YES_NO_TIMEOUT question with the literal 15 as its timeout. `resolutionAnswer` handles the outcome. YES stores `settings.getActualCurrentResolution()` into `settings.resolution`, and any other button reverts to `oldResolution`. The 15 is hard-coded in the call, and the question is always asked.

The need is a tunable timeout, plus a way to skip the question. The component is already configured through public inspector fields such as `introIsOffline` and `hasIntro`. A public int beside `oldResolution` is the natural fit, and its initializer should keep the current value of 15. Scene setup code creates this component with `AddComponent<MainInterface>()` and never sets the new field. Field initializers still run in that case, so those menus keep the 15-second question without any change.

I could add a separate bool to turn confirmation off. But a timeout of zero or less makes no sense as a real countdown, so I let that range mean "do not ask". One knob covers both wishes and leaves no combination that contradicts itself. I document the meaning in the field's summary so it is clear where the field is declared.

When confirmation is skipped, the method still applies the resolution and updates the camera aspect exactly as before. It then stores the requested `target` directly into `settings.resolution` and returns, without touching `activeCanvas` or the message box. I store `target`, not `getActualCurrentResolution()`. The YES path reads the actual resolution only after the player has looked at it for a while, but here the value is read in the same frame as `Screen.SetResolution`. In that frame the change has probably not taken effect yet, so I would likely save the old size. One edge case: if the platform refuses the requested size, the saved value is the request rather than what is really shown. That matches what the user picked, and nothing in these lines offers a better source of truth.

Skipping also has to leave the menu in a sane state. `settingsCanvas.closeMe()` fires `ElementClosed`, and the delayed handler waits two frame ends. It backs off only when `activeCanvas` is set and its game object is active. In the skip path, `activeCanvas` remains the settings canvas, which `closeMe` has presumably just deactivated. So the handler goes on to restore mouse capture, clear `activeCanvas` and relight the chapter indicator, which is what should happen when no dialog follows. In the confirm path, nothing about the handler changes.

When confirmation is on, the message-box call simply passes `resolutionConfirmSeconds` instead of 15. The subscription to `MessageBoxButtonPressed` and the flow of `resolutionAnswer` stay as they are. The message text uses the `%T%` placeholder for the seconds, so it shows the configured value without any text change. The summary comment on `resolutionChangeRequested` currently says "a 15-second timeout" and claims the method always asks. I rewrite it to describe the configurable wait and the immediate path.

Two examples. Say the request is "1280x720" with the field left at its default of 15. Under both the present and the new lines, the resolution is applied, the message box opens with a 15-second countdown, and the answer decides whether to keep or revert. Now set the field to 0 and make the same request. Today the 0 could not even be configured; the box would always ask for 15 seconds. With the change, the screen switches to 1280x720, `settings.resolution` becomes that target, and no question appears. A value of 30 gives a 30-second countdown in the same question.

A test should pin down three things. First, the default of 15 still produces the YES_NO_TIMEOUT box with a 15-second timeout. Second, a value of 0, and also a negative value, writes the requested resolution to settings without activating the message box and without subscribing `resolutionAnswer`. Third, after a skipped confirmation, the delayed close handler re-enables mouse capture and leaves `activeCanvas` null.

@@ -60,6 +60,12 @@
         /// </summary>
         Resolution oldResolution;
 
+        /// <summary>
+        /// Seconds the resolution question waits before reverting to the previous resolution.
+        /// Zero or less applies and keeps a requested resolution at once, without asking.
+        /// </summary>
+        public int resolutionConfirmSeconds = 15;
+
         //Ownership
         public BuyBox buyBox;
         public GameObject buyButton;
@@ -302,9 +308,11 @@
         #region Settings Changes
 
         /// <summary>
-        /// Applies the new resolution at once, then asks for confirmation with a 15-second timeout;
-        /// resolutionAnswer keeps or reverts it. closeMe fires ElementClosed, and the delayed
-        /// handler then finds the message box active and backs off.
+        /// Applies the new resolution at once. With a positive resolutionConfirmSeconds it then
+        /// asks for confirmation with that timeout, and resolutionAnswer keeps or reverts it;
+        /// closeMe fires ElementClosed, and the delayed handler finds the message box active and
+        /// backs off. Otherwise the requested resolution is stored straight away and the delayed
+        /// handler restores the menu.
         /// </summary>
         private void resolutionChangeRequested(string newRes)
         {
@@ -313,8 +321,17 @@
             oldResolution= settings.getActualCurrentResolution();
             Screen.SetResolution(target.width, target.height, settings.isFullScreen);
             EDUCam.Instance.updateAspect(target.width, target.height);
+
+            if (resolutionConfirmSeconds <= 0)
+            {
+                // The actual resolution is not updated until the frame ends, so the requested one
+                // is stored.
+                settings.resolution = target;
+                return;
+            }
+
             activeCanvas = messageBox;
-            messageBox.Activate(MessageBox.MessageBoxType.YES_NO_TIMEOUT, "Dorești să păstrezi această rezoluție?\r\nÎn %T% secunde vei reveni la rezoluția anterioară.", 15);
+            messageBox.Activate(MessageBox.MessageBoxType.YES_NO_TIMEOUT, "Dorești să păstrezi această rezoluție?\r\nÎn %T% secunde vei reveni la rezoluția anterioară.", resolutionConfirmSeconds);
             messageBox.MessageBoxButtonPressed += resolutionAnswer;
         }
 
